Pressing the save button in the text-message flag dialog immediately rewrites the setting of every member selected in the results window. Before anything is written, users should see how many members are affected and which setting applies, and be able to back out without losing the dialog.

Today btnNew_Click turns the selection into one UPDATE per member, and as soon as unionSQLlist holds anything it goes straight to ExecuteMultiple. The selection lives in another window, so someone who believes they picked one person can change several hundred with a single click. Nothing between the end of the loop and the database call states the size of the batch or the value about to be written.

I ask the question after the statements are built rather than before the loop. There is one statement per member, so unionSQLlist.Count is exactly the number about to be sent, and if building a statement throws, that happens before the user is asked to approve anything. Putting the count in the completion message would be simpler, but by then the write is done. The wording follows rdoSmsNo: checked reads as 문자거부, otherwise 문자수신. The handler runs synchronously and the message box is modal to this form, so the radio button cannot change between building the statements and asking.

With three members selected and rdoSmsNo checked, the present code sends three statements without a word. The new code first asks "선택한 교인 3명을 '문자거부'(으)로 변경하시겠습니까?" and sends the same three only on Yes. With one member and rdoSmsNo unchecked, it asks about 1명 and '문자수신'. I make No the default button, because a stray Enter should not approve a bulk write.

On No, the handler returns before ExecuteMultiple, so the dialog stays open for another choice. Dirty is not set on that path, so closing afterwards triggers no refresh. The summary at the top describes the save as unconditional, so it has to mention the confirmation as well. A test should pin down that No sends nothing and leaves the form open, that Yes sends the full list once, and that the count and setting shown match the statements.

@@ -2,8 +2,9 @@
  * Sets the text-message flag (CHKSMS) on every member selected in the 검색결과 search-result window,
  * then refreshes that window when the dialog closes. Load stores the owner form in _mdiForm.
  * btnNew_Click reads the selected IDs from the result window, builds one UPDATE per member against
- * TblNm.PTABLE and sends them all in a single ExecuteMultiple call. It then sets Dirty and closes
- * the dialog, and FormClosed refreshes the result window only if Dirty is true.
+ * TblNm.PTABLE and, once the user confirms the member count and the chosen setting, sends them all
+ * in a single ExecuteMultiple call. It then sets Dirty and closes the dialog, and FormClosed
+ * refreshes the result window only if Dirty is true. Answering No leaves the dialog open.
  */
 using IxveNix.Win;
 using System;
@@ -121,6 +122,19 @@
                     unionSQLlist.Add(sql); 
                 }
 
+                // Asked only after every statement is built, so a bad ID is reported before the
+                // question. Answering No sends nothing and leaves Dirty unset.
+                string smsState = rdoSmsNo.Checked ? "문자거부" : "문자수신";
+                DialogResult answer = MessageBox.Show(this,
+                    "선택한 교인 " + unionSQLlist.Count + "명을 '" + smsState + "'(으)로 변경하시겠습니까?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 if (unionSQLlist.Count > 0)
                 {
                     int r = DataAccess.ExecuteMultiple(unionSQLlist, Name, ((DimodeFlatButton)sender).Text, selIDs);
